The upper and lower jaw masters can each be stored under several measurement types, but only measurement sequences can be searched for them. Code that holds tabs has to repeat the type fallback itself. Make both jaw masters findable among tabs, with the same type priority.

The jaw master lookups try three types in a fixed order. For the upper jaw that is UpperJaw, then PartialUpperJaw, then UpperJaw_UniveralAdl, and the lower jaw follows the same pattern. Both chains run on measurements and give back a measurement. Code that needs the tab belonging to a master has to search for the measurement and then match it back to a tab, or write out the three types again. A copy that checks only UpperJaw misses a partial jaw without any sign of it.

I want tab counterparts under the same names, GetUpperJawMaster and GetLowerJawMaster, each placed next to the measurement version so the two type lists can be compared at a glance. As extension overloads on a different element type, they leave calls on measurement sequences bound as they are now. I could fetch the master measurement first and then look for the tab holding it, but that takes an extra projection and a reference comparison. Chaining GetFirstOfType on the tabs says the same thing directly and reads like the existing chains.

Take two tabs, the first with a PartialUpperJaw measurement and the second with an UpperJaw one. The present chain, given those two measurements, returns the UpperJaw measurement, because type order wins over position; the new lookup returns the second tab. With a single tab of type LowerJaw_UniveralAdl, the present lines can only yield its measurement, while the new lower jaw lookup falls through the first two types and yields the tab itself.

When none of the three types is present the result is null, so callers have to handle a missing tab just as they handle a missing measurement. Tabs without a measurement should simply be passed over; that rests on the tab version of GetFirstOfType, which probably already does so and is worth confirming. A lazy tab sequence can be enumerated up to three times, as the measurement chains already do with theirs. Tests should pin down the priority with a partial jaw placed first, the fallback to each later type, a tab with no measurement ahead of a match, and null for an empty sequence.

@@ -72,6 +72,16 @@
         }
 
         /// <summary>
+        /// Finds the tab holding the upper jaw master, with the same type priority as for measurements.
+        /// </summary>
+        public static TabVm GetUpperJawMaster(this IEnumerable<TabVm> tabs)
+        {
+            return tabs.GetFirstOfType(MeasurementDescription.MeasurementType.UpperJaw) ??
+                   tabs.GetFirstOfType(MeasurementDescription.MeasurementType.PartialUpperJaw) ??
+                   tabs.GetFirstOfType(MeasurementDescription.MeasurementType.UpperJaw_UniveralAdl);
+        }
+
+        /// <summary>
         /// The lower jaw master can be stored in different measurement types.
         /// </summary>
         public static Measurement GetLowerJawMaster(this IEnumerable<Measurement> measurements)
@@ -79,6 +89,16 @@
             return measurements.GetFirstOfType(MeasurementDescription.MeasurementType.LowerJaw) ??
                    measurements.GetFirstOfType(MeasurementDescription.MeasurementType.PartialLowerJaw) ??
                    measurements.GetFirstOfType(MeasurementDescription.MeasurementType.LowerJaw_UniveralAdl);
+        }
+
+        /// <summary>
+        /// Finds the tab holding the lower jaw master, with the same type priority as for measurements.
+        /// </summary>
+        public static TabVm GetLowerJawMaster(this IEnumerable<TabVm> tabs)
+        {
+            return tabs.GetFirstOfType(MeasurementDescription.MeasurementType.LowerJaw) ??
+                   tabs.GetFirstOfType(MeasurementDescription.MeasurementType.PartialLowerJaw) ??
+                   tabs.GetFirstOfType(MeasurementDescription.MeasurementType.LowerJaw_UniveralAdl);
         }
 
         /// <summary>
